The stage loader still looks up its sibling UI objects (Panel, Op, the image inside Op, and the Any prompt) through the old `FindChild` call. It also takes detours through `.transform` and `.gameObject` that do nothing. `FindChild` has long been marked obsolete in Unity and is gone in newer editor versions, so the script fails to compile there. The lookups should use the current API, with no other behaviour change. The fades, the prompt and the scene load must act exactly as they do today.

The script drives an intro sequence from its parent's other children. `FadeOut` reads the current alpha of the "Panel" image, and `UpdateColor` writes new alpha values to it. `UpdateColor2` fades the "Op" image and the "Image" child inside "Op". `StartWait2` turns on the `Text` of the "Any" prompt. All four of these places reach the objects through `transform.parent.FindChild(...)`, and most of them also go through `.transform` and `.gameObject` along the way.

`Transform.FindChild` was only ever an alias of `Transform.Find`. Unity marked it obsolete and later dropped it, so this code produces warnings at best and does not compile on a current editor at worst. The cause is simply the outdated call, not anything in the fade logic.

There are two kinds of redundancy around the call. `transform.parent` is already a `Transform`, so `transform.parent.transform` returns the same object. `GetComponent<T>()` is defined on `Component` as well as on `GameObject`, so stepping to `.gameObject` first gives the same component. Dropping both keeps the behaviour and makes each lookup read as parent, find child, get component.

For the nested lookup in `UpdateColor2`, I take the path form `Find("Op/Image")` over chaining two `Find` calls. `Transform.Find` walks slash-separated paths one level at a time, so it resolves the direct child "Op" and then that child's direct child "Image". That is exactly what `FindChild("Op").FindChild("Image")` did. It is not a deep search, so it cannot pick up some other object called "Image" elsewhere under the parent. If "Op" is missing, both the old and the new form end in a `NullReferenceException`. Only the point of failure inside the expression moves, so the failure mode stays the same.

Here are two concrete cases. Say iTween calls `UpdateColor2(0.5f)`. Today "Op" gets the colour (0, 0, 0, 0.5) and "Op/Image" gets (1, 1, 1, 0.5). With the new lines the same two `Image` components get the same two colours. Say instead that `FadeOut` runs while Panel's alpha is 0.3. The "from" value is 0.3 under both the old and the new lookup, and the tween still runs to 1 over .1 seconds with "UpdateColor" and "OnComplete" as callbacks.

I deliberately leave alone things the code might tempt me into. One is holding the `Image` references in fields instead of looking them up every tween step. That would be a caching change with lifetime questions of its own, and it is not what is being asked for. Another is the 0.1-second polling loop in `StartWait2`. Swapping it for a per-frame wait would change when the scene loads after a key press, and the comment in `Update` describes that loop. The iTween hash keys and callback names stay untouched as well, since the comment in `FadeIn` warns that iTween resolves them by name.

The public surface does not change. `AddativeLoad` and the serialized fields keep their names. The game code that adds this component at runtime with `AddComponent` is unaffected, because only private method bodies change. No comment in the file mentions `FindChild`, so none needs mending.

A play-mode test should build a parent with children named "Panel", "Op" (holding an "Image" child) and "Any", each with the expected component. It should then call `UpdateColor` and `UpdateColor2` with a known alpha and assert the resulting colours, and assert that the "Any" text becomes enabled after `StartWait2` begins. A compile check on a Unity version without `FindChild` confirms the main point of the work.

@@ -74,7 +74,7 @@
 	
 	IEnumerator StartWait2(){
 		yield return new WaitForSeconds(1.0f);
-		transform.parent.transform.FindChild ("Any").gameObject.GetComponent<Text> ().enabled = true;
+		transform.parent.Find ("Any").GetComponent<Text> ().enabled = true;
 
 		waitEnd = true;
 		while(waitEnd){
@@ -92,15 +92,15 @@
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", .1, "onUpdate", "UpdateColor2", "oncomplete", "OnCompleteEnd", "oncompletetarget", gameObject));
 	}
 	void UpdateColor2(float alpha){
-		transform.parent.transform.FindChild ("Op").gameObject.GetComponent<Image> ().color = new Color (0, 0, 0, alpha);
-		transform.parent.transform.FindChild ("Op").FindChild("Image").gameObject.GetComponent<Image> ().color = new Color (1, 1, 1, alpha);
+		transform.parent.Find ("Op").GetComponent<Image> ().color = new Color (0, 0, 0, alpha);
+		transform.parent.Find ("Op/Image").GetComponent<Image> ().color = new Color (1, 1, 1, alpha);
 	}
 	void FadeOut(){
 		// Starts from Panel's current alpha so a partly faded panel does not jump.
-		iTween.ValueTo(gameObject, iTween.Hash("from", transform.parent.FindChild("Panel").gameObject.GetComponent<Image>().color.a, "to", 1, "time", .1, "onUpdate", "UpdateColor", "oncomplete", "OnComplete", "oncompletetarget", gameObject));
+		iTween.ValueTo(gameObject, iTween.Hash("from", transform.parent.Find("Panel").GetComponent<Image>().color.a, "to", 1, "time", .1, "onUpdate", "UpdateColor", "oncomplete", "OnComplete", "oncompletetarget", gameObject));
 	}
 	
 	void UpdateColor(float alpha){
-		transform.parent.transform.FindChild ("Panel").gameObject.GetComponent<Image> ().color = new Color (0, 0, 0, alpha);
+		transform.parent.Find ("Panel").GetComponent<Image> ().color = new Color (0, 0, 0, alpha);
 	}
 }
